The gifting page gives the player no feedback. While the inventory or a gift answer is on its way, nothing shows that the page is busy. If loading the inventory or accepting or refusing a gift fails, the error only goes to the log, so the page stays as it was. When the player has no gifts at all, the page is simply blank. A successful accept or decline is not confirmed either. The page should show that it is working, explain failures and empty results in plain words, and confirm each answer to a gift.

Today both server round trips on this page are silent. `getInventory` posts to get_inventory.jsp, waits, and on a transport error or a `reply.error` it calls `Debug.LogError` and breaks out. `claimGift` does the same for response_gift.jsp. The player never sees the log, so a failed load looks like an empty page, and a failed accept looks like a button that did nothing. Between the request and the reply there is no cue at all, so a slow network is easy to mistake for a broken one.

A successful load that returns nothing is no better. `MyItems`, `SentItems` and `ReceiveItems` all fall back to empty lists, the car buttons set themselves up against nothing, and the page is blank with no explanation. A successful claim updates the matching `GiftRequest.status` and raises `OnClaim`, but the page never says "accepted" or "declined".

I want two optional widgets on the page. The first is a `GameObject` that acts as a busy spinner. The second is a `UnityEngine.UI` `Text` that carries one line of status. They are optional because the page is probably also built in code: one caller creates it with `Make.Obj("GiftsPage", parent, typeof(GiftingPage))` and attaches nothing else. So every use has to tolerate both fields being unassigned, and in that case the page behaves as it does now. Using `Text` needs `using UnityEngine.UI;`, which is part of Unity's standard UI module.

The message strings become private constants in the class rather than literals scattered through the two coroutines. That keeps the wording in one place. It also lets the inventory code recognise its own messages, which matters in the next point.

The status line is shared by two flows, and this is where care is needed. Accepting a gift calls `GetGiftingCars` at the end of `claimGift`. If `getInventory` simply cleared the label on every run, the "Gift accepted" confirmation would vanish at once. I therefore keep the current message in a private `shownStatus` field, and `getInventory` only touches messages that belong to it. On an empty result it shows the no-gifts text. On a non-empty result it clears the label only if the label holds the load-failure or no-gifts text. A claim message survives the refresh that follows it. A stale "couldn't load" message disappears once a load succeeds. Opening the page clears the label in `OnEnable` before the fetch starts, so old messages do not carry over between visits.

The spinner has a similar overlap. `claimGift` can run while `getInventory` is in flight, and an accepted claim starts a fresh inventory load. A single on/off call from each coroutine would let whichever finishes first hide the spinner while the other is still waiting. I could use one shared counter, but `GetGiftingCars` does `StopCoroutine("getInventory")` before restarting it, and a stopped run would never decrement. So I track the inventory load as a bool, `inventoryLoading`, which the restarted run sets again anyway, and claims as a count, `claimsPending`. `UpdateLoading` shows the indicator while either is busy.

When the page's object is disabled, Unity stops its coroutines mid-wait, so no reply will arrive to hide the spinner. `OnDisable` therefore resets both trackers and updates the indicator. Claims are only stopped that way, so the count cannot leak otherwise.

Example one: the player opens the page and the request fails with a network error. Today the log gets "get_inventory.jsp : " plus the error, and the page stays empty and idle. With the new lines, the spinner shows when the coroutine starts and hides when `www` returns. The log line is unchanged, and the label reads "Couldn't load your gifts. Please try again." Reopening the page clears that text before the next attempt.

Example two: the player taps accept on a received gift with id 42. `ClaimGift(42, (int)GiftStatus.STATUS_ACCEPTED)` is called, and the server answers without error. Today the gift's status is set, `OnClaim` fires, and `GetGiftingCars` runs, with no message. Now the spinner is up during the claim and the label reads "Gift accepted!". The following inventory load shows the spinner again but leaves the label alone, because that text is not one of its own messages. Declining gives "Gift declined." A server-side `reply.error` on either action gives "Couldn't answer this gift. Please try again." in place of silence.

Things that must not change: the form fields and endpoints, the order of list assignment, `Setup` on each `GiftCarButton`, the raising of `OnClaim`, and the public members other code reads (`Instance`, `Visible`, `OnClaim`, `MyItems`, `SentItems`, `ReceiveItems`, `GetGiftingCars`, `ClaimGift`). The log lines stay word for word. `ShowStatus` also toggles the label's own object, so an empty message takes no space. One known gap: another part of the program probably appends live requests straight into `ReceiveItems`. In that case the no-gifts text remains until the next load, which I accept rather than hooking into that path.

A test should pin down four things. An empty successful load shows the no-gifts text. A failed load followed by a successful one clears the label. An accepted claim keeps its confirmation after the refresh it triggers. The indicator stays visible while a claim is outstanding even if the inventory reply lands first. Disabling the page mid-request should leave the indicator hidden.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.UI;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 	public List<GiftRequest> SentItems = new List<GiftRequest>();
 	public List<GiftRequest> ReceiveItems = new List<GiftRequest>();
 
+	// Optional widgets: a spinner shown while the server answers, and a line of text telling the
+	// player what happened (load failure, nothing to show, gift accepted or declined).
+	public GameObject LoadingIndicator;
+	public Text StatusLabel;
+
+	const string LOAD_FAILED_TEXT = "Couldn't load your gifts. Please try again.";
+	const string NO_GIFTS_TEXT = "You have no gifts or gift requests yet.";
+	const string CLAIM_FAILED_TEXT = "Couldn't answer this gift. Please try again.";
+	const string GIFT_ACCEPTED_TEXT = "Gift accepted!";
+	const string GIFT_REFUSED_TEXT = "Gift declined.";
+
+	bool inventoryLoading;
+	int claimsPending;
+	string shownStatus;
+
 	void Awake()
 	{
 		Instance = this;
@@ -27,12 +43,17 @@
 	void OnEnable()
 	{
 		Visible = true;
+		ShowStatus(null);
 		GetGiftingCars();
 	}
 
 	void OnDisable()
 	{
 		Visible = false;
+		// Coroutines stop with the page, so no answer will come to hide the spinner.
+		inventoryLoading = false;
+		claimsPending = 0;
+		UpdateLoading();
 	}
 
 	void OnDestroy()
@@ -52,6 +73,24 @@
 		return form;
 	}
 
+	void UpdateLoading()
+	{
+		if (LoadingIndicator != null)
+		{
+			LoadingIndicator.SetActive(inventoryLoading || claimsPending > 0);
+		}
+	}
+
+	void ShowStatus(string message)
+	{
+		shownStatus = message;
+		if (StatusLabel != null)
+		{
+			StatusLabel.text = message ?? "";
+			StatusLabel.gameObject.SetActive(!string.IsNullOrEmpty(message));
+		}
+	}
+
 	public void GetGiftingCars()
 	{
 		StopCoroutine("getInventory");
@@ -60,22 +99,37 @@
 
 	IEnumerator getInventory()
 	{
+		inventoryLoading = true;
+		UpdateLoading();
 		WWW www = RequestManager.Get(ConfigFile.SERVER_URL + "get_inventory.jsp", NewForm());
 		yield return www;
+		inventoryLoading = false;
+		UpdateLoading();
 		if (!string.IsNullOrEmpty(www.error))
 		{
 			Debug.LogError("get_inventory.jsp : " + www.error);
+			ShowStatus(LOAD_FAILED_TEXT);
 			yield break;
 		}
 		InventoryReply reply = JsonMapper.ToObject<InventoryReply>(www.text);
 		if (!string.IsNullOrEmpty(reply.error))
 		{
 			Debug.LogError("get_inventory.jsp : " + reply.error);
+			ShowStatus(LOAD_FAILED_TEXT);
 			yield break;
 		}
 		MyItems = reply.items ?? new List<InventoryItem>();
 		SentItems = reply.requests ?? new List<GiftRequest>();
 		ReceiveItems = reply.receiveRequests ?? new List<GiftRequest>();
+		// Replace only this load's own messages, so a gift confirmation outlives the refresh it triggers.
+		if (MyItems.Count == 0 && SentItems.Count == 0 && ReceiveItems.Count == 0)
+		{
+			ShowStatus(NO_GIFTS_TEXT);
+		}
+		else if (shownStatus == LOAD_FAILED_TEXT || shownStatus == NO_GIFTS_TEXT)
+		{
+			ShowStatus(null);
+		}
 		// The page's car buttons show what is owned now.
 		foreach (GiftCarButton car in GetComponentsInChildren<GiftCarButton>())
 		{
@@ -100,17 +154,23 @@
 		WWWForm form = NewForm();
 		form.AddField("giftID", giftId);
 		form.AddField("status", status);
+		claimsPending++;
+		UpdateLoading();
 		WWW www = RequestManager.Get(ConfigFile.SERVER_URL + "response_gift.jsp", form);
 		yield return www;
+		claimsPending--;
+		UpdateLoading();
 		if (!string.IsNullOrEmpty(www.error))
 		{
 			Debug.LogError("response_gift.jsp : " + www.error);
+			ShowStatus(CLAIM_FAILED_TEXT);
 			yield break;
 		}
 		ResponseGiftReply reply = JsonMapper.ToObject<ResponseGiftReply>(www.text);
 		if (!string.IsNullOrEmpty(reply.error))
 		{
 			Debug.LogError("response_gift.jsp : " + reply.error);
+			ShowStatus(CLAIM_FAILED_TEXT);
 			yield break;
 		}
 		GiftRequest gift = ReceiveItems.Find(x => x.id == giftId);
@@ -122,8 +182,10 @@
 		{
 			OnClaim();
 		}
-		// An accepted car is in the inventory now.
-		if (status == (int)GiftStatus.STATUS_ACCEPTED)
+		// Confirm the answer to the player; an accepted car is in the inventory now.
+		bool accepted = status == (int)GiftStatus.STATUS_ACCEPTED;
+		ShowStatus(accepted ? GIFT_ACCEPTED_TEXT : GIFT_REFUSED_TEXT);
+		if (accepted)
 		{
 			GetGiftingCars();
 		}
